Every back key press that closes a popup repeats the same reflection lookups on the popup's type, trying each known close method name in turn. Popups of a type already seen should be closed without searching again, and behave exactly as today.

When the back key reaches an open popup whose backKeyEnable allows it, closeLayer calls layer.GetType().GetMethod once for each name in CLOSE_METHODS ("onClickClose", "onClose", "onCancel"). It stops at the first match and invokes it. If none matches, it calls EndLayer. Each lookup searches the type's public and non-public instance methods with an exact empty-parameter signature. The answer for a given popup type never changes at runtime, yet it is worked out again on every press. A popup that has only onCancel costs three reflective searches per press. So does a popup with none of them, before it falls back to EndLayer. That reflection work lands in the frame that handles the input.

The fix is to remember the result per Type in a static dictionary. The value is the MethodInfo found, or null when the type has none. I store the null as well: otherwise popups that rely on the EndLayer fallback would repeat all three misses every time. I considered caching per layer instance, but popups are created and destroyed often, so the type is the right key. The search order and binding flags stay exactly as they are, so each type resolves to the same method it does today. For example, a popup type defining both onClickClose and onCancel still gets onClickClose, as the first lookup and as every later one.

Whether a private close method declared on a base class is found does not change either. The lookup is the same GetMethod call on the same runtime type; only its result is kept. The dictionary is static and touched only from Update on the main thread, so no locking is needed. Invocation and exceptions are unchanged, because method.Invoke(layer, null) is still the call made.

A test should pin two things. First, for a type with only onCancel, the second close resolves from the cache and still invokes onCancel. Second, a type with no close method still ends through EndLayer on both the first and the repeated press.

@@ -47,6 +47,12 @@
     static readonly string[] CLOSE_METHODS = { "onClickClose", "onClose", "onCancel" };
 
     /// <summary>
+    /// Close method found for each popup type (null when it has none), so the search through
+    /// CLOSE_METHODS runs once per type rather than on every back key press.
+    /// </summary>
+    static readonly Dictionary<Type, MethodInfo> sCloseMethods = new Dictionary<Type, MethodInfo>();
+
+    /// <summary>
     /// Time.time of the frame whose back key press has been used (see backKeyUsed).
     /// </summary>
     private static float sBackKeyUsedTime = -1f;
@@ -106,18 +112,29 @@
     /// </summary>
     void closeLayer(BCLayer layer)
     {
+        MethodInfo method = findCloseMethod(layer.GetType());
+        if (method != null)
+            method.Invoke(layer, null);
+        else
+            layer.EndLayer();
+    }
+
+    static MethodInfo findCloseMethod(Type type)
+    {
+        MethodInfo method;
+        if (sCloseMethods.TryGetValue(type, out method))
+            return method;
+
         foreach (string methodName in CLOSE_METHODS)
         {
-            MethodInfo method = layer.GetType().GetMethod(methodName,
+            method = type.GetMethod(methodName,
                 BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
             if (method != null)
-            {
-                method.Invoke(layer, null);
-                return;
-            }
-        }
-
-        layer.EndLayer();
+                break;
+        }
+
+        sCloseMethods[type] = method;
+        return method;
     }
 
     /// <summary>
